The protected removal helpers on UnlimitedSynchronizator leave the two link directions disagreeing. After a sample is removed, its former lines still report that sample from SampleIdx. After a line is removed, the sample still lists it in LineIdx. Also, asking to drop a single link from a sample that has only one link throws away the whole sample entry, even when the given line was never linked to it. Derived synchronizators that prune entries therefore end up with stale or lost matches. Removal should keep both lookups consistent and remove only links that actually exist.

The synchronizer keeps two maps. sample2line maps a sample index to the list of lines matched to it, and line2sample maps a line index back to its sample. Sync( int, int ) is the only place that creates links, and it always writes both directions together. LineIdx and SampleIdx read one map each. So the maps only agree with each other as long as every removal also touches both.

The two protected removal methods do not do that. RemoveSample deletes from sample2line only, and its own comment says line2sample is left alone. RemoveLine deletes from line2sample only and never looks at the sample's list. Both are protected, so they are probably meant for a derived synchronizator that limits or prunes its maps. Any such caller ends up with half-removed links.

Here is a concrete case. Take the arrangement the tests build: lines 1 and 2 are linked to sample 0. Today RemoveSample( 0 ) makes LineIdx( 0 ) return the empty invalidList, but SampleIdx( 1 ) and SampleIdx( 2 ) still return 0, so they point at a sample that claims no lines. Going the other way, RemoveLine( 1 ) makes SampleIdx( 1 ) return invalidIdx, while LineIdx( 0 ) still returns { 1, 2 }.

There is a second, separate flaw in RemoveSample's condition. The single-link path runs only when the list has more than one entry. If sample 5 is linked only to line 7 and a caller asks RemoveSample( 5, 9 ), the condition falls through to the else branch and removes sample 5 entirely. Line 9 was never linked to it. The caller asked for one link to go and lost an unrelated one, and line 7 still reports sample 5. The count check was probably meant to avoid leaving an empty list behind, but it does this by ignoring which line was named.

I want one private routine that unlinks a specific (sample, line) pair in both directions. It should act only if line2sample really maps that line to that sample. It removes the line2sample entry, removes the line from the sample's list, and drops the sample entry once the list is empty. That last step keeps the old observable rule that a sample with no links reports invalidList, without needing the Count > 1 test.

With that routine, RemoveSample with a line index just unlinks that pair. Without a line index, it removes the sample entry and then clears line2sample for every line in the removed list. It only clears a line if that line still maps to this sample, which is a cheap guard that costs nothing. RemoveLine looks up the line's owner and unlinks that pair. If the line has no owner, it does nothing, as before.

I considered simpler options and rejected them. I could leave RemoveSample as is and just start removing from line2sample in the else branch. That would still drop whole samples on a mismatched line index. I could also have RemoveLine scan every list in sample2line for the line, but line2sample already gives the owner directly, so the lookup is constant time. Rebuilding one map from the other after each removal would be correct but wasteful, since the maps are sized for a thousand entries up front.

Most behaviour stays the same. Removing a link that exists still removes it. Removing a sample without a line index still makes LineIdx return invalidList. A sample whose last link goes still disappears from sample2line. Removing an unknown sample or line is still a no-op. What a caller will notice is this: SampleIdx now returns invalidIdx for lines of a removed sample, LineIdx no longer lists removed lines, and RemoveSample( idx, lineIdx ) with a line that is not linked to idx leaves idx untouched instead of deleting it. NextSampleIdx, NextLineIdx and the matching in Sync are unaffected, so the existing tests on index assignment and on the { 1, 2 } and { 3 } groupings keep their results.

A few edge cases need care. Passing -1 as the line index keeps the "whole sample" meaning, because -1 is the default and no real line index is negative. The same line cannot be linked twice, because a line leaves the queue at most once. So removing one occurrence from the list is enough. When RemoveSample iterates the removed list, it mutates line2sample, not the list itself, so there is no enumeration-while-modifying problem.

Tests should go through a small derived class that exposes the protected methods, set up sample 0 with lines 1 and 2, and check several outcomes:
- After RemoveSample( 0 ), both lines report invalidIdx.
- After RemoveSample( 0, 1 ), line 1 reports invalidIdx, line 2 still reports 0, and LineIdx( 0 ) is { 2 }.
- After RemoveLine( 2 ) that follows, LineIdx( 0 ) is the empty invalidList.
- A sample with one link, given a foreign line index, keeps both its link and the reverse lookup.

@@ -118,20 +118,53 @@
         }
 
         /// <summary>
-        /// With a line index given, only that link is removed while other links remain; otherwise
-        /// the whole sample entry goes. line2sample is not touched here.
+        /// With a line index given, only that link is removed (if it exists) while other links
+        /// remain, and the sample entry goes once no links are left; otherwise the whole sample
+        /// entry goes. Both directions are updated, so removed lines no longer report the sample.
         /// </summary>
         protected void RemoveSample( int idx, int lineIdx = -1 )
         {
-            if( -1 != lineIdx && sample2line.ContainsKey( idx ) && sample2line[ idx ].Count > 1 )
-                sample2line[ idx ].Remove( lineIdx );
-            else
-                sample2line.Remove( idx );
+            List<int> linked;
+            if( !sample2line.TryGetValue( idx, out linked ) )
+                return;
+            if( -1 != lineIdx )
+            {
+                Unlink( idx, lineIdx );
+                return;
+            }
+            sample2line.Remove( idx );
+            foreach( var line in linked )
+            {
+                int owner;
+                if( line2sample.TryGetValue( line, out owner ) && owner == idx )
+                    line2sample.Remove( line );
+            }
         }
 
+        /// <summary>
+        /// Removes the link of a line in both directions; its sample loses the line and the sample
+        /// entry goes once no lines remain.
+        /// </summary>
         protected void RemoveLine( int idx )
         {
-            line2sample.Remove( idx );
+            int owner;
+            if( line2sample.TryGetValue( idx, out owner ) )
+                Unlink( owner, idx );
+        }
+
+        private void Unlink( int sampleIdx, int lineIdx )
+        {
+            int owner;
+            if( !line2sample.TryGetValue( lineIdx, out owner ) || owner != sampleIdx )
+                return;
+            line2sample.Remove( lineIdx );
+            List<int> linked;
+            if( sample2line.TryGetValue( sampleIdx, out linked ) )
+            {
+                linked.Remove( lineIdx );
+                if( linked.Count == 0 )
+                    sample2line.Remove( sampleIdx );
+            }
         }
 
         private const int defaultMaxAge = 10, initMapCapacity = 1000;
